The splash scene's build method sets up seven objects in one long run of statements: the camera, the per-language font sets, the loading panel, the achievement popup, the sound manager, the Splash script and the debug script. Each object's creation, filling and after-fill corrections sit between the others'. The one ordering rule that matters, that fonts exist before any label, is only a comment in the middle. Changing one singleton means reading the whole body. I want the scene's order visible at a glance and each singleton's setup readable on its own, with the built scene exactly as it is today.

Today `build` is a single method. It adds the main camera, then a `Languages` object with one `LanguageFonts` child per entry of `LANGUAGES`. Next comes a `LoadingPanel` with two labels and a fill, then an `Achivements` popup whose container, labels, icon and particle prefab are created before `Scenes.fill(ach)`. After that fill the level it created is destroyed and cleared. Then a `SoundManager` is filled, and its `AudioClip` fields are set by reflection. The method ends by adding `Splash` and the debug script with the `Localization` text. The locals `languages`, `loading`, `ach` and `sound` all live in the same scope, and only blank lines separate the stages.

The real cost is readability, not behaviour. The one ordering constraint, "First, so the fonts are chosen before any label starts", is a comment above the `Languages` line. The labels it protects are created further down, inside the loading panel and achievement blocks. Each of those blocks follows a similar pattern: create, attach children, fill, and the achievement block then corrects what fill did. In one long body those corrections read as if they belonged to the whole scene rather than to one object.

I will keep `build` as the place where the order is decided. It becomes a short list: the camera, then one call per singleton that needs real setup, then the two one-line `Scenes.add` calls for `Splash` and the debug script, which do not need their own methods. The ordering comment moves next to the `addLanguages()` call. That is where it is true: the calls to `addLoadingPanel()` and `addAchievements()` after it are what create labels. Each of the four new private static methods opens with a one-line comment saying what the object is. The existing comments inside the blocks move with their code unchanged, including the one about fill skipping `AudioClip` and the one about the achievement level.

I considered something more data-driven, since the font block repeats one naming pattern four times and the singleton blocks look alike. A table of font styles would not help: the four names go into four distinct fields, `font1`, `font1BOLD`, `font2` and `font2BOLD`, and spelling them out is clearer than a loop. A generic "add, then fill" helper would not fit either. The singletons need different work before their fill (labels, an `AlphaController`, a hidden container) and different work after it. Plain named methods keep every statement as it is and only give each group a name and a scope.

Nothing outside the class changes. `LANGUAGES` keeps its name, type and contents. The main menu iterates it, and a menu test compares `LANGUAGES.Length` with the child count of `Languages.instance`. `build` stays public with the same signature, because the engine registers it as the "splash" scene. The new methods are private, so no caller can come to depend on them. Each local now lives in its own method, so `languages`, `loading`, `ach` and `sound` cannot collide.

The order of operations must stay exactly the same, since later steps probably depend on earlier ones. The camera comes first, then `Languages`, then the loading panel, achievements, sound manager, `Splash` and the debug script. Within each method the statements stay in their current sequence. In particular, `Object.DestroyImmediate(ach.level.gameObject)` and `ach.level = null` still follow `Scenes.fill(ach)`, and the reflection loop over `SoundManager` fields still follows `Scenes.fill(sound)`.

For example, the entry "French" still produces a child named "French" under `Languages`, with fonts named "mouse French", "mouse bold French", "verdana French" and "verdana bold French". That is the same as today. With eleven entries, `Languages` still has eleven children. The sound manager still ends up with one new `AudioClip` per `AudioClip` field, named after that field, as before.

A test should pin down that the scene is unchanged. `Languages` should have `LANGUAGES.Length` children, each with its four font names. The loading panel's `txtHint` and `txtLoading` should be set. The achievement container should start inactive, with `ach.level` null. Every `AudioClip` field of `SoundManager` should be non-null and named after its field. `Splash` and the debug script should be present, with the debug script's text set.

@@ -21,8 +21,18 @@
 	public static void build()
 	{
 		Scenes.add<Camera>("Main Camera");
+		// First, so the fonts are chosen before any label starts.
+		addLanguages();
+		addLoadingPanel();
+		addAchievements();
+		addSoundManager();
+		Scenes.add<Splash>("Splash");
+		Scenes.add<FindAllCharactersDebugScript>("FindAllCharacters").text = Scenes.text("Localization");
+	}
 
-		// First, so the fonts are chosen before any label starts.
+	// One child of Languages per language, each holding that language's four fonts.
+	static void addLanguages()
+	{
 		Languages languages = Scenes.add<Languages>("Languages");
 		foreach (string language in LANGUAGES)
 		{
@@ -34,13 +44,21 @@
 			fonts.font2 = new exBitmapFont { name = "verdana " + language };
 			fonts.font2BOLD = new exBitmapFont { name = "verdana bold " + language };
 		}
+	}
 
+	// The panel shown while a scene loads: a hint and the loading label.
+	static void addLoadingPanel()
+	{
 		LoadingPanel loading = Scenes.add<LoadingPanel>("LoadingPanel");
 		loading.gameObject.AddComponent<AlphaController>();
 		loading.txtHint = MainMenuScene.label("txtHint", loading.transform, "Hint1").GetComponent<exSpriteFont>();
 		loading.txtLoading = MainMenuScene.label("txtLoading", loading.transform, "Loading");
 		Scenes.fill(loading);
+	}
 
+	// The achievement popup: a hidden container with name, description and icon, and the particles.
+	static void addAchievements()
+	{
 		Achivements ach = Scenes.add<Achivements>("Achivements");
 		ach.xml = Scenes.text("achievements");
 		ach.container = Scenes.obj("container", ach.transform).transform;
@@ -55,7 +73,11 @@
 		// The level is the game scene's; the splash has none.
 		Object.DestroyImmediate(ach.level.gameObject);
 		ach.level = null;
+	}
 
+	// The sound manager, with one clip per AudioClip field.
+	static void addSoundManager()
+	{
 		SoundManager sound = Scenes.add<SoundManager>("SoundManager");
 		Scenes.fill(sound);
 		// fill skips AudioClip, which is neither a GameObject nor a Component, so these fields are
@@ -63,8 +85,5 @@
 		foreach (FieldInfo f in typeof(SoundManager).GetFields())
 			if (f.FieldType == typeof(AudioClip))
 				f.SetValue(sound, new AudioClip { name = f.Name });
-
-		Scenes.add<Splash>("Splash");
-		Scenes.add<FindAllCharactersDebugScript>("FindAllCharacters").text = Scenes.text("Localization");
 	}
 }
